The public news list mishandles a missing category. When no sortid is passed, the page still looks up a category and puts its empty name in front of the page title, so the title starts with a stray "|". When the sortid names no existing category, the channel filter is dropped and a category filter is built from whatever the child lookup returns for an empty category. A request without a valid category should behave like a plain channel or all-news list, with an unchanged page title. Known categories must keep working exactly as they do now.

Today the controller always calls SortBll.GetSortInfo(sortid), even when sortid is 0, and at the end it always writes sortinfo.name + "|" + this.pagetitle. The comment next to that last line even admits that sortinfo is loaded when sortid is 0. For a request with no category, GetSortInfo(0) probably hands back an empty SortInfo. The name is then empty, and the page title becomes "|" followed by the real title. That leading separator is plain visible breakage on the most common form of the list, the unfiltered one.

The second half of the problem sits in how sortid decides the filters. The channel condition is guarded by sortid == 0, and the category condition by sortid > 0. Both test the raw query value, not whether a category was actually found. A sortid that points at nothing, such as a stale link or a typo, still turns off the channel filter. It then feeds SortBll.GetChildSorts an empty SortInfo and puts the result into a WhereType.IN condition. What GetChildSorts returns for an empty category still has to be checked. It is probably an empty string or something unrelated, and an empty IN list is either a broken query or a filter that matches nothing. In either case the channelid the user did pass is silently ignored.

What I want is one notion of "a category is in effect". It should steer all three places that depend on the category: the channel filter, the IN filter and the title prefix. I compute it once at the top. The category is looked up only when sortid > 0, and GetChildSorts is asked for ids only when the looked-up category has a non-empty name. The resulting id list is kept in a local string sortids, and a bool hassort records whether that list is non-empty. Using the name as the sign of a real category is an inference. A SortInfo for an unknown id probably carries no name, and the current title code already treats the name as the category's display text.

With hassort in hand, the channel condition becomes channelid > 0 && !hassort and the category condition becomes if (hassort). The IN filter reuses the precomputed sortids instead of calling GetChildSorts again, so the child lookup runs at most once. The title prefix is wrapped in if (hassort), so the name and separator are added only when a category actually narrows the list.

I considered a narrower alternative: keep everything as is and only test sortinfo.name before prefixing the title. That fixes the "|" for sortid 0, but an unknown sortid would still drop the channel filter and still build an IN condition from an empty category. Returning an empty page for an unknown category was the other option. It treats a bad link more harshly than a missing parameter, though, and it throws away a valid channelid. Falling back to the channel filter matches what the page already does when no sortid is given, so it fits the code's existing rule.

Some cases to walk through. Take sortid 0, channelid 2 and a page title of "News". Today the conditions are status = 1 and channelid = 2, and the title is probably "|News". With the new lines the conditions are the same, GetSortInfo is not called at all, sortinfo keeps its field initialiser value, and the title stays "News". Now take sortid 999 naming nothing, with channelid 2. Today there is no channel condition, an IN condition is built from the child ids of an empty category, and the title is "|News". With the new lines hassort is false, so the conditions are status = 1 and channelid = 2, and the title stays "News".

For a known category the behaviour must not move. Take sortid 5 named "Sports", whose child list comes back as "5,6". The new lines still skip the channel filter, still add sortid IN with "5,6", and still produce "Sports|News". A category that resolves but yields an empty child list now gets neither an empty IN filter nor a prefix. It falls back like an unknown one, which is the consistent reading of "no category in effect".

The comments have to follow. The channel comment says the filter is used only when no sortid is given. That becomes false for an unknown sortid, so it now speaks of a resolved category and the fallback. The comment on the IN filter gains the reason it is guarded. The comment before the title line claims sortinfo is loaded even when sortid is 0, which stops being true, so it is replaced. The file header lists the filters. I extend it with one sentence on how an unknown sortid is treated, because that is the behaviour a reader of the page's query contract would look for.

Nothing outside this controller changes shape. The protected fields keep their names and initialisers. sortinfo is still a non-null SortInfo after Controller runs, because it starts as new SortInfo() and is only replaced by the lookup. The sibling controllers build their own lists and do not depend on this class's title logic. The only visible difference for callers is the page title when no category is in effect, and the filter set for an unknown sortid.

A test should pin down three requests. With no sortid the title has no leading "|", and with a channelid only the channel condition applies. With an unknown sortid plus a channelid, the channel condition applies and no sortid IN condition is built. With a known category the IN condition carries its child ids, no channel condition is present, and the title reads name, "|", original title, just as before.

@@ -1,7 +1,8 @@
 /*
  * Public list of published news. It reads filters from the query string and builds AND conditions
  * on status, channel, category, type and five text fields. Results are paged newest first through
- * the Pager model bound from the request.
+ * the Pager model bound from the request. A sortid that names no known category is ignored, so the
+ * channel filter applies and the page title gets no category prefix.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -38,23 +39,35 @@
         protected override void Controller()
         {
            
-            sortinfo = SortBll.GetSortInfo(sortid);
+            // The category is looked up only when a sortid is given. An unknown sortid leaves the
+            // category unresolved, and the list then behaves as if no sortid had been passed.
+            string sortids = "";
+            if (sortid > 0)
+            {
+                sortinfo = SortBll.GetSortInfo(sortid);
+                if (!string.IsNullOrEmpty(sortinfo.name))
+                {
+                    sortids = SortBll.GetChildSorts(sortinfo);
+                }
+            }
+            bool hassort = !string.IsNullOrEmpty(sortids);
             
             List<SqlParam> plist = new List<SqlParam>();
             plist.Add(DbHelper.MakeAndWhere("status", 1));
 
-            // The channel filter is used only when no sortid is given; with a sortid, the category
-            // filter below applies instead.
-            if (channelid > 0 && sortid == 0)
+            // The channel filter is used only when no category is in effect; with a resolved
+            // category, the category filter below applies instead. A sortid that names no
+            // category falls back to the channel filter.
+            if (channelid > 0 && !hassort)
             {
                 plist.Add(DbHelper.MakeAndWhere("channelid", channelid));
             }
 
-            if (sortid > 0)
+            if (hassort)
             {
                 // The ids returned by SortBll.GetChildSorts for this category feed an IN filter on
-                // sortid.
-                string sortids = SortBll.GetChildSorts(sortinfo);
+                // sortid. The filter is added only when that list is not empty, so no empty IN
+                // condition reaches the query.
                 plist.Add(DbHelper.MakeAndWhere("sortid", WhereType.IN,sortids));
             }
 
@@ -97,8 +110,12 @@
             // conditions.
             _newslist = DbHelper.ExecuteList<NewsInfo>(this.pager, plist.ToArray());
 
-            // sortinfo is loaded even when sortid is 0, and its name prefixes the page title.
-            this.pagetitle = sortinfo.name + "|" + this.pagetitle;
+            // The category name prefixes the page title only when a category is in effect;
+            // otherwise the page title stays as it is.
+            if (hassort)
+            {
+                this.pagetitle = sortinfo.name + "|" + this.pagetitle;
+            }
         }
     }
 }
